The preset speed drop-down takes its choices from the driver once, when the control loads. If the driver does not know its speed names yet at that moment, the list stays empty for as long as the control is open, and names that change later never appear.

We want the list to follow the driver: when an update brings new or different speed names, the choices should match them and the current preset should be selected. Off must stay out of the list. Changes that come from the driver must not be written back to it as a preset; only a user's choice should be.

The control fills its list in exactly one place, the Load handler, through `PopulatePresetsComboBox`. That method returns early when `SpeedNamesArray` or `PresetSpeedName` is null. The header comment says the constructor asks the driver for fan info, and the answer probably arrives some time later, so Load can easily run before the names are there. Each later update only assigns `cb_Presets.SelectedItem`, which cannot add choices.

Take a driver whose `SpeedNamesArray` is null at Load and then becomes Off, Low, High with preset Low. Today the update assigns Low to `SelectedItem` on an empty list, nothing matches, and the user is left with a blank drop-down. With the new lines the same update first fills the list with Low and High and then selects Low. Likewise, if the list shows Low and High with High selected and the driver moves to Off, Low, Medium, High, Medium never appears today; afterwards the list holds Low, Medium, High and High is selected again.

The natural home for this is the update path, since that is where the driver announces that something is different. I make `UpdatePropertiesControlDisplay` fill the list and then select, and let Load go through that one path instead of filling separately. The selection at the end of `PopulatePresetsComboBox` then has no purpose, because the caller always selects straight after. A refresh button or a timer would also work, but both ask for something the existing event already gives.

I do not want to rebuild the list on every update. Updates can come for reasons unrelated to the names, and clearing the items while somebody has the drop-down open would be unpleasant. So I remember the names last put in the list, joined into one string, and return when the new ones are equal. I compare against that record and not against `cb_Presets.Items`, because the combo box could be set to sort its items, and then its order would differ from the driver's each time. The record starts as null, not empty, so a first answer containing only Off still counts as new and clears the list as it does now.

Refilling makes the write-back matter more. `cb_Presets_SelectedIndexChanged` writes to `driver.PresetSpeedName` for any selection change, including those the code makes itself. At present that mostly hands the driver its own value back, but it is still a write nobody asked for. It also has a bad case: if High is selected and the preset becomes null, assigning null clears the selection, the handler runs, and `ToString()` on a null `SelectedItem` throws. A flag held during the driver's update makes the handler return, so the selection simply goes blank. I reset it in a `finally` so that an exception cannot leave the user's choices ignored.

Threading needs some care. Calls that need it are already posted with `BeginInvoke`, but before the control has a handle there is no UI thread to compare against, so an early update may run wherever the driver raises it. I therefore fill the list only when `IsHandleCreated` is true. Load runs after the handle exists, so anything skipped earlier is picked up there.

Some cases keep their present result. If the names become null later, the early return leaves the existing choices alone. If the preset is not among the new names, the refilled list has no selection and the driver's preset is untouched. When the names are the same and the preset is Off, the assignment finds no match and the previous selection stays, as today.

A test should use a driver whose names are null at Load, raise an update with Off, Low, High, and check for two choices with the preset selected and no write to `PresetSpeedName`. It should then repeat the update unchanged and confirm the items are not rebuilt, change the names and check the new list, set the preset to null and check nothing throws, and finally pick an item as a user would and see exactly that name written.

@@ -1,11 +1,12 @@
 /*
  * Lets a user view and change a driver's preset speed from a drop-down list. The constructor
  * subscribes to the driver's UpdateDisplay event and asks the driver for fan info. On Load the
- * list is filled from the driver's speed names and the selection is matched to the preset, and
- * each later update selects it again. A choice the user makes is written back to the driver's
- * PresetSpeedName.
+ * list is filled from the driver's speed names and the selection is matched to the preset. Each
+ * later update selects it again, and refills the list first if the speed names have changed. Only
+ * a choice the user makes is written back to the driver's PresetSpeedName.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace fan
@@ -13,6 +14,10 @@
     public partial class PropertiesControl : UserControl
     {
         private Driver driver;
+        // Speed names last put in the list, one per line; null until the list is first filled.
+        private string shownSpeedNames = null;
+        // True while the list or its selection is being changed to match the driver.
+        private bool updatingFromDriver = false;
 
         public PropertiesControl(Driver driver)
         {
@@ -24,7 +29,6 @@
 
         private void PropertiesControl_Load(object sender, EventArgs e)
         {
-            PopulatePresetsComboBox();
             UpdatePropertiesControlDisplay();
         }
 
@@ -38,7 +42,20 @@
             }
             else
             {
-                cb_Presets.SelectedItem = driver.PresetSpeedName;
+                updatingFromDriver = true;
+                try
+                {
+                    // Until the handle exists, filling the list is left to Load.
+                    if (this.IsHandleCreated)
+                    {
+                        PopulatePresetsComboBox();
+                    }
+                    cb_Presets.SelectedItem = driver.PresetSpeedName;
+                }
+                finally
+                {
+                    updatingFromDriver = false;
+                }
             }
         }
 
@@ -48,23 +65,32 @@
             {
                 return;
             }
-            cb_Presets.Items.Clear();
+            List<string> speedNames = new List<string>();
             foreach (string driverSpeedName in driver.SpeedNamesArray)
             {
                 // Off is left out, so it cannot be chosen as the preset.
                 if (driverSpeedName != "Off")
                 {
-                    cb_Presets.Items.Add(driverSpeedName);
+                    speedNames.Add(driverSpeedName);
                 }
             }
-            if (cb_Presets.Items.Count > 0)
+            string newSpeedNames = string.Join("\n", speedNames.ToArray());
+            if (newSpeedNames == shownSpeedNames)
             {
-                cb_Presets.SelectedItem = driver.PresetSpeedName;
+                return;
             }
+            cb_Presets.Items.Clear();
+            cb_Presets.Items.AddRange(speedNames.ToArray());
+            shownSpeedNames = newSpeedNames;
         }
 
         private void cb_Presets_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a choice the user makes goes back to the driver.
+            if (updatingFromDriver)
+            {
+                return;
+            }
             driver.PresetSpeedName = cb_Presets.SelectedItem.ToString();
         }
     }
